When a call loses its connection, several members rebuild the channel, sign in again and retry once: the AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest members, and EjecutarSQL. If the reconnect or the retry itself fails, the raw WCF or .NET exception reaches the COM client. The same applies when AS_ApplyUpdates and EjecutarSQL reconnect after a timeout. Every other path reports errors as COMException, with a readable message. A failure during a reconnect or a retry should be reported the same way the first attempt would report it. A sign-in rejection should still surface with the server's error text.

Every member of this class sends its call to the WCF channel in com. It catches FaultException, CommunicationException, TimeoutException and then Exception, and turns each of them into a COMException for the COM caller. Some members handle a CommunicationException by calling InicializaServer and sending the same call again. InicializaServer rebuilds the channel with Set_Appserver and replays the last ProgramLogin. AS_GetRecords also does this for a TimeoutException. AS_ApplyUpdates and EjecutarSQL call InicializaServer after a timeout and then throw the inactivity message.

Sibling catch clauses do not cover code that runs inside a catch block. So whatever InicializaServer or the second call throws leaves the method untranslated. The comment above the try in AS_ApplyUpdates says so openly. So does the comment in EjecutarSQL, which says a second failure "propagates unwrapped". This is the weak spot. The class summary promises that WCF errors become COMException. Yet the path most likely to fail twice, a connection that just dropped, is the one path that breaks that promise.

Here is a concrete case. AS_GetProviderNames gets a CommunicationException. The reconnect succeeds, but the retry times out. Today a System.TimeoutException crosses the COM boundary. The client then sees an HRESULT with the framework's timeout text and not the message this class gives for timeouts. After the change, the same sequence raises a COMException whose message is "System.TimeoutException" followed directly by MensajeInactividad. That is exactly what the member's own TimeoutException catch produces on a first attempt. A second example: the retry in EjecutarSQL gets a FaultException with message "x". Today the FaultException escapes as it is. After the change the caller gets a COMException with message "x", as the first FaultException catch would give.

I want one rule that matches the first-attempt catches. A FaultException becomes its message. A CommunicationException or TimeoutException becomes the type's full name plus MensajeInactividad, because a second connection failure should not start a third attempt. Anything else becomes the type's full name plus its message. The FaultException test has to come first, because FaultException derives from CommunicationException; the existing catch ordering already respects this for the same reason. I put this rule in one private method, ErrorReintento, which builds the exception and leaves the throwing to the caller. That way the translation is written once and not repeated at ten sites.

The messages differ in one detail. The AS_ members join the type name and the text with nothing between them. BuscarFechaServidor and the members after it, EjecutarSQL among them, put two spaces there. So ErrorReintento takes the separator as a parameter. Each site passes what its own first-attempt catches use: an empty string in the AS_ members and two spaces in EjecutarSQL. A client that parses these messages then sees the same shape whether the failure came on the first attempt or the retry.

InicializaServer can throw a COMException of its own when ProgramLogin returns 1. That exception carries g_Txterror, the server's reason for rejecting the login, and it should reach the caller untouched. ProgramLogin also throws COMException for faults and other errors. So each retry block catches COMException first and rethrows it with a bare throw, which keeps both the message and the stack. Only what remains goes through ErrorReintento. This also means a COMException is never wrapped a second time with a type-name prefix.

I considered a generic helper that takes a delegate, performs the reconnect and the retry, and translates. That would shorten the sites more. But most retried calls pass out or ref parameters such as ErrorCount, RecsOut, OwnerData and pStError, and a lambda cannot capture out or ref parameters. I would have to copy them through locals at every site, which is more code and easier to get wrong. A nested try around the existing retry statements keeps each call exactly as it is written today. Definite assignment still works too. The return inside the nested try assigns the out parameters through the call, and the other paths all throw.

I also considered making the outer catches cover the retry by restructuring each method into a loop with an attempt counter. That changes the control flow of every member, and it would mix up the different policies. AS_GetRecords retries on a timeout, AS_DataRequest does not, and AS_Execute never reconnects. The nested handler leaves each member's policy exactly as it is and only closes the gap in translation.

The two timeout branches that reconnect without resending, in AS_ApplyUpdates and EjecutarSQL, have the same hole. Set_Appserver or ProgramLogin can throw while the channel is rebuilt, and that exception escapes from inside the catch. I wrap only the InicializaServer call there, with the same COMException passthrough and the same translation. If the reconnect works, the code falls through to the existing throw of the inactivity message. Caller-visible behaviour in the normal timeout case is therefore unchanged. The comment in AS_ApplyUpdates gets a short note that a failed reconnect reports its own error.

Some things stay exactly as they are. The first attempt still runs in the same try with the same four catches. A successful retry still returns the same value. AS_GetRecords still resets Params to an empty string, and AS_ApplyUpdates still maps null to DBNull. The casts that sit outside the try in AS_DataRequest and Generic are not touched. EjecutarSQL casts pDataIN again in its retry block, but that cast already succeeded once in the try, so it cannot fail the second time. Members that never reconnect, from Generic onward apart from EjecutarSQL, are not involved. Neither is AS_Execute.

One edge case to consider: ProgramLogin returns 0 and does not throw when the login call itself loses the connection. InicializaServer then goes on, and the retry runs on a channel without a session. This is the same as today. The difference is that the retry's failure now arrives as a COMException with the inactivity text and no longer as a raw exception. That fits what the message asks the user to do, which is to sign in again.

Two comments need fixing. The paragraph above the try in AS_ApplyUpdates says a retry exception leaves unwrapped, and the comment in the EjecutarSQL CommunicationException branch says the same. Both become false, so I rewrite them to say the reconnect and the retry have their own handler. The class summary already claims WCF errors become COMException. It is now accurate, so it stays as it is.

A test should use a fake service that throws CommunicationException on the first call and something else on the second. The test should assert the resulting COMException and its message for each kind. A FaultException on the retry should give just its message. A TimeoutException on the retry should give the type name plus MensajeInactividad, with no separator in the AS_ members and two spaces in EjecutarSQL. A rejected replayed login, returning 1, should surface with exactly the login's error text and no prefix. The existing expectations should still pass without change: that AS_ApplyUpdates returns DBNull for a null result, and that a slow AS_ApplyUpdates throws COMException.

@@ -32,9 +32,9 @@
         {
             // FaultException derives from CommunicationException, so its catch must stay first;
             // otherwise server faults would trigger a reconnect and resend. A
-            // CommunicationException gets one reconnect and retry; an exception thrown by the
-            // retry leaves unwrapped, since sibling catch clauses do not cover code inside a
-            // catch.
+            // CommunicationException gets one reconnect and retry. Sibling catch clauses do not
+            // cover code inside a catch, so the reconnect and the retry have their own handler
+            // that reports their failures as COMException as well.
             try
             {
                 object resul;
@@ -50,17 +50,39 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                object resul;
-                resul = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (resul == null) return DBNull.Value;
-                else return resul;
+                try
+                {
+                    InicializaServer();
+                    object resul;
+                    resul = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (resul == null) return DBNull.Value;
+                    else return resul;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception reintento)
+                {
+                    throw (ErrorReintento(reintento, ""));
+                }
             }
             catch (TimeoutException err)
             {
                 // The channel is rebuilt for later calls, but this update is not resent; the
-                // caller only gets the inactivity message.
-                InicializaServer();
+                // caller only gets the inactivity message, unless the reconnect itself fails.
+                try
+                {
+                    InicializaServer();
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception reintento)
+                {
+                    throw (ErrorReintento(reintento, ""));
+                }
                 throw (new COMException(err.GetType().FullName + MensajeInactividad));
             }
             catch (Exception err)
@@ -97,20 +119,42 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                object resultado;
-                resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref data_in, ref OwnerData);
-                Params = "";
-                return resultado;
+                try
+                {
+                    InicializaServer();
+                    object resultado;
+                    resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref data_in, ref OwnerData);
+                    Params = "";
+                    return resultado;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception reintento)
+                {
+                    throw (ErrorReintento(reintento, ""));
+                }
             }
             catch (TimeoutException)
             {
                 // Unlike most members, a timeout here also reconnects and retries once.
-                InicializaServer();
-                object resultado;
-                resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref data_in, ref OwnerData);
-                Params = "";
-                return resultado;
+                try
+                {
+                    InicializaServer();
+                    object resultado;
+                    resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref data_in, ref OwnerData);
+                    Params = "";
+                    return resultado;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception reintento)
+                {
+                    throw (ErrorReintento(reintento, ""));
+                }
             }
             catch (Exception err)
             {
@@ -138,8 +182,19 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, data_in);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, data_in);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception reintento)
+                {
+                    throw (ErrorReintento(reintento, ""));
+                }
             }
             catch (TimeoutException err)
             {
@@ -164,8 +219,19 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception reintento)
+                {
+                    throw (ErrorReintento(reintento, ""));
+                }
             }
             catch (TimeoutException err)
             {
@@ -188,8 +254,19 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception reintento)
+                {
+                    throw (ErrorReintento(reintento, ""));
+                }
             }
             catch (TimeoutException err)
             {
@@ -212,8 +289,19 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception reintento)
+                {
+                    throw (ErrorReintento(reintento, ""));
+                }
             }
             catch (TimeoutException err)
             {
@@ -465,19 +553,41 @@
             }
             catch (CommunicationException)
             {
-                // Reconnects and replays the statement once; a second failure propagates
-                // unwrapped.
-                InicializaServer();
-                object[] datos = (object[])pDataIN;
-                object[] salida;
-                int result = com.EjecutarSQL(datos, out salida, out pStError);
-                pDataOUT = salida;
-                return result;
+                // Reconnects and replays the statement once; a failure of the reconnect or of
+                // the replay is reported as COMException like a first failure.
+                try
+                {
+                    InicializaServer();
+                    object[] datos = (object[])pDataIN;
+                    object[] salida;
+                    int result = com.EjecutarSQL(datos, out salida, out pStError);
+                    pDataOUT = salida;
+                    return result;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception reintento)
+                {
+                    throw (ErrorReintento(reintento, "  "));
+                }
             }
             catch (TimeoutException ex)
             {
                 // The channel is rebuilt, but the statement is not resent after a timeout.
-                InicializaServer();
+                try
+                {
+                    InicializaServer();
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception reintento)
+                {
+                    throw (ErrorReintento(reintento, "  "));
+                }
                 throw (new COMException(ex.GetType().FullName + "  " + MensajeInactividad));
             }
             catch (Exception ex)
@@ -566,6 +676,21 @@
             }
         }
         /// <summary>
+        /// Turns a failure of the reconnect or of the single retry into the COMException the first
+        /// attempt would have raised. Connection and timeout failures are not retried again and
+        /// carry the inactivity message. separador goes between the exception type name and the
+        /// text, as each member does on its first attempt. COMException is rethrown by the callers
+        /// before reaching here, so a rejected login keeps its own message.
+        /// </summary>
+        COMException ErrorReintento(Exception err, string separador)
+        {
+            // FaultException derives from CommunicationException, so it is tested first.
+            if (err is FaultException) return new COMException(err.Message);
+            if (err is CommunicationException || err is TimeoutException)
+                return new COMException(err.GetType().FullName + separador + MensajeInactividad);
+            return new COMException(err.GetType().FullName + separador + err.Message);
+        }
+        /// <summary>
         /// Must be called before any other member; until then com is null and calls fail with a
         /// wrapped NullReferenceException. Server and port are kept for InicializaServer.
         /// </summary>
